The factory and interceptor tests repeat the same boilerplate many times. Each factory failure case spells out a rewritten configuration scope, an expected-exception assertion and the same factory call. The host case repeats the path to the deploymentSpec parameter by hand. The interceptor test builds the reflection query for component methods twice and relies on the two copies staying identical. I want this tidied so each failure case reads as one statement of attribute, value and expected message. Every existing check, message and exception type must stay exactly as it is.

Today `WithDeploymentSpec` can only set a single attribute to a single value. It wraps `TestEnvironment.Parameter(document, "deploymentSpec", "components", "BrariVan.Core.ServiceManagement")` in a `TestEnvironment`. The host scenario needs two attributes changed, so it cannot use the helper. Instead it builds its own `TestEnvironment` with a block lambda and repeats the same `Parameter` call with the same four arguments. If the section or parameter name ever changes, both places have to change together, and nothing ties them to each other.

The four failure cases share one shape: a `using` around `WithDeploymentSpec(attribute, value)`, then `Assert.Throws<T>(() => ServiceManagementFactory.GetInstance(credentials))`, then an assertion on the caught exception. Only three things differ: the attribute, the value and the exception type, which is `ConfigurationException` three times and `ServiceManagementException` once. Because the shared part takes up so much of each line, it is hard to see at a glance what each case actually varies.

The interceptor test writes `typeof(ServiceManagement).GetMethods().Where(method => method.IsDefined(typeof(ComponentMethodTypeAttribute)))` twice. Once it drives the loop, and once it produces the count in the closing assertion. That closing comparison is only meaningful if both queries select the same set. With two copies, editing one filter and not the other would quietly turn the count check into something else.

My plan is to split `WithDeploymentSpec` into two overloads. The general overload takes an `Action<XElement>`, and it is now the only place that knows the path to the spec element. The existing `(attribute, value)` overload keeps its signature and just forwards with `spec => spec.SetAttributeValue(attribute, value)`. The host scenario then becomes `WithDeploymentSpec(spec => { ... })` with its two `SetAttributeValue` calls unchanged. The `spec` local typed as `XElement` shows that `Parameter` returns an `XElement`, so passing its result to an `Action<XElement>` is sound. The lambda handed to `TestEnvironment` stays a void expression over `document`, as it is now, so the constructor sees the same kind of delegate.

For the failure cases I am adding a generic `FactoryFailure<TException>(attribute, value, credentials)`. It opens the environment, returns whatever `Assert.Throws<TException>` caught, and carries the constraint `where TException : Exception` that `Assert.Throws` needs. Each case then only asserts on the result. An alternative would be a helper that takes the expected message and calls `Assert.Contains` itself. I am not doing that because the fourth case checks `InnerException` rather than the message, and it would need a second helper. Returning the exception covers all four cases with one method and leaves every assertion visible at the call site. I am keeping `credentials` as a parameter so the factory receives the same object it does today.

There is one difference in ordering. `Assert.Contains` and `Assert.NotNull` now run after the `TestEnvironment` is disposed instead of inside the `using`. This does not matter, because they only read `Message` or `InnerException` on an exception object that has already been caught. If the factory throws nothing, or throws the wrong type, `Assert.Throws` still fails inside the `using` and the environment is still disposed. Take `("instanceType", "Missing")` as an example. Today the message containing "Cannot load type: BrariVan.Core.ServiceManagement.ServiceManagementMissing, BrariVan.Core.ServiceManagement" is checked inside the scope. Afterwards the same `ConfigurationException` is returned and the same substring is checked. For `("implementationClass", "NoAssemblyName")`, a `ServiceManagementException` is still required and its `InnerException` must still be non-null. The expected strings, the attribute values and the order of the cases stay as they are, and the order matters because the factory resolves its types once per process.

For the component methods I am adding a `ComponentMethods()` helper that returns the filtered array. The test stores it in one local, loops over that local, and compares `methods.Length` with `delegator.Calls.Count`. The existing comment about matching names and an equal count stays accurate. The sample dictionary, the per-method assertions and the final equality are all unchanged. The only difference is that both sides of the count now come from a single evaluation.

I am leaving the life-cycle test alone, because its repetition is the fail, fail, succeed, fail sequence that the test is checking. None of the helpers are used outside this class, and the existing `WithDeploymentSpec(string, string)` signature is kept, so nothing else needs to change. The new code uses `Action` and `XElement`, and `System` and `System.Xml.Linq` are already imported.

@@ -24,7 +24,22 @@
 	{
 		private static TestEnvironment WithDeploymentSpec(string attribute, string value)
 		{
-			return new TestEnvironment(document => TestEnvironment.Parameter(document, "deploymentSpec", "components", "BrariVan.Core.ServiceManagement").SetAttributeValue(attribute, value));
+			return WithDeploymentSpec(spec => spec.SetAttributeValue(attribute, value));
+		}
+
+		private static TestEnvironment WithDeploymentSpec(Action<XElement> change)
+		{
+			return new TestEnvironment(document => change(TestEnvironment.Parameter(document, "deploymentSpec", "components", "BrariVan.Core.ServiceManagement")));
+		}
+
+		/// <summary>
+		/// Asks the factory for an instance with one deploymentSpec attribute rewritten and returns
+		/// the exception it must throw.
+		/// </summary>
+		private static TException FactoryFailure<TException>(string attribute, string value, SecurityCredentials credentials) where TException : Exception
+		{
+			using (WithDeploymentSpec(attribute, value))
+				return Assert.Throws<TException>(() => ServiceManagementFactory.GetInstance(credentials));
 		}
 
 		private static ServiceManagementInterceptor Intercepting(RecordingDelegator delegator, SecurityCredentials credentials)
@@ -39,6 +54,11 @@
 			return interceptor;
 		}
 
+		private static MethodInfo[] ComponentMethods()
+		{
+			return typeof(ServiceManagement).GetMethods().Where(method => method.IsDefined(typeof(ComponentMethodTypeAttribute))).ToArray();
+		}
+
 		/// <summary>
 		/// The factory resolves its types once a process, so its failures come first, then success.
 		/// </summary>
@@ -46,23 +66,18 @@
 		public void Factory_loads_the_configured_implementation_or_says_why_not()
 		{
 			SecurityCredentials credentials = new SecurityCredentials("admin");
-			using (WithDeploymentSpec("implementationClass", ""))
-				Assert.Contains("Implementation class not specified in configuration.", Assert.Throws<ConfigurationException>(() => ServiceManagementFactory.GetInstance(credentials)).Message);
+			Assert.Contains("Implementation class not specified in configuration.", FactoryFailure<ConfigurationException>("implementationClass", "", credentials).Message);
 			// The message shows the type name built from the instanceType value: ServiceManagement
 			// followed by Missing, in the library's own namespace and assembly.
-			using (WithDeploymentSpec("instanceType", "Missing"))
-				Assert.Contains("Cannot load type: BrariVan.Core.ServiceManagement.ServiceManagementMissing, BrariVan.Core.ServiceManagement", Assert.Throws<ConfigurationException>(() => ServiceManagementFactory.GetInstance(credentials)).Message);
-			using (WithDeploymentSpec("observerClass", "NoSuchObserver"))
-				Assert.Contains("Cannot load type: NoSuchObserver", Assert.Throws<ConfigurationException>(() => ServiceManagementFactory.GetInstance(credentials)).Message);
+			Assert.Contains("Cannot load type: BrariVan.Core.ServiceManagement.ServiceManagementMissing, BrariVan.Core.ServiceManagement", FactoryFailure<ConfigurationException>("instanceType", "Missing", credentials).Message);
+			Assert.Contains("Cannot load type: NoSuchObserver", FactoryFailure<ConfigurationException>("observerClass", "NoSuchObserver", credentials).Message);
 			// A class name without an assembly part fails with a ServiceManagementException
 			// carrying an inner exception, not with a ConfigurationException.
-			using (WithDeploymentSpec("implementationClass", "NoAssemblyName"))
-				Assert.NotNull(Assert.Throws<ServiceManagementException>(() => ServiceManagementFactory.GetInstance(credentials)).InnerException);
+			Assert.NotNull(FactoryFailure<ServiceManagementException>("implementationClass", "NoAssemblyName", credentials).InnerException);
 
 			// The host's interceptor, which gets its delegator when it is initialized.
-			using (new TestEnvironment(document =>
+			using (WithDeploymentSpec(spec =>
 			{
-				XElement spec = TestEnvironment.Parameter(document, "deploymentSpec", "components", "BrariVan.Core.ServiceManagement");
 				spec.SetAttributeValue("implementationClass", "BrariVan.Core.ServiceManagement.Tests.Host.ServiceManagement, BrariVan.Core.ServiceManagement.Tests");
 				spec.SetAttributeValue("observerClass", typeof(TestObserver).AssemblyQualifiedName);
 			}))
@@ -102,7 +117,8 @@
 			RecordingDelegator delegator = RecordingDelegator.Create();
 			ServiceManagementInterceptor interceptor = Intercepting(delegator, credentials);
 
-			foreach (MethodInfo method in typeof(ServiceManagement).GetMethods().Where(method => method.IsDefined(typeof(ComponentMethodTypeAttribute))))
+			MethodInfo[] methods = ComponentMethods();
+			foreach (MethodInfo method in methods)
 			{
 				// Arguments come from samples by exact parameter type, so a component method with
 				// a new parameter type makes this lookup throw until a sample is added.
@@ -117,7 +133,7 @@
 			}
 			// With each method's call already matched by name, an equal count shows that no method
 			// made extra delegator calls.
-			Assert.Equal(typeof(ServiceManagement).GetMethods().Count(method => method.IsDefined(typeof(ComponentMethodTypeAttribute))), delegator.Calls.Count);
+			Assert.Equal(methods.Length, delegator.Calls.Count);
 		}
 
 		[Fact]
